The reader fills the FP_DP channel only when the logger's "S1" reply contains a Taupunkt line. If the reply gives temperature and humidity but no dew point, that channel gets no new value, although the two readings are enough to determine it. In that case the channel should show the dew point worked out from the temperature and humidity of the same reply. A dew point line from the logger must always take precedence, even if its number is unreadable. Where no sensible dew point can be worked out, the channel should stay as it is today.

The poll in DoAdditionalWork treats the three quantities independently. Each line of the "S1" reply is searched for Temperatur, Feuchte or Taupunkt, and the number in front is written straight into the matching channel. Nothing is remembered between lines, so once the loop ends the method does not know which quantities the reply contained. If no line carries Taupunkt, the FP_DP channel is simply not touched, and it keeps whatever it held before, or nothing at all if no such line has ever arrived.

That is a gap rather than a parsing fault. Dew point is a function of air temperature and relative humidity, and both are already being parsed, in Celsius and percent. Whether a given logger sends a dew point line probably depends on how it is configured, so the reader should not rely on it when it already holds what it needs.

The information has to be collected during the loop and used after it. Calculating inside the Feuchte branch would assume that temperature comes first, and the code makes no such assumption about line order. It could also overwrite the value from a Taupunkt line further up. So I keep the temperature and humidity in two nullable locals, plus a flag for the presence of a dew point line, and decide once the whole reply has been read.

Locals are preferable to fields here. A field would let a temperature from one poll be combined with a humidity from a later one when a line goes missing, and the result would look plausible while describing air that never existed. With locals that start empty on every call, both inputs must come from the same reply or nothing is calculated. Reading the two values back out of the shared instrument data would bring the same staleness problem.

The logger's own figure has to win. I set the flag as soon as the Taupunkt label is recognised, before the number is converted. If the conversion then throws, the existing catch swallows it and the channel keeps its previous value, exactly as it does now. Setting the flag after the conversion would silently replace a dew point the logger tried to report with a calculated one, hiding a sensor problem behind a healthy-looking number.

For the calculation I use the Magnus formula over water with the coefficients 17.62 and 243.12. It needs only a logarithm and a few arithmetic operations, so Math is sufficient and no new dependency is involved. These coefficients are meant for air temperatures from -45 to 60 Celsius, and I refuse to calculate outside that span instead of extrapolating. The lower limit also keeps the sum in the denominator well away from zero.

Humidity needs care at both ends. At zero or below, the logarithm has no usable result, so there is no dew point to give. Slightly above 100 percent is different: a sensor in saturated air can plausibly read that way, and the sensible answer is that the dew point equals the air temperature. I therefore cap the humidity at 100 for the calculation only, while the RH channel still receives the number as parsed. The range test is phrased as what must hold, so a NaN input fails it too.

Take a reply with 13 prefix characters and then "   23.50 Temperatur" on one line, and the same prefix and "   45.20 Feuchte" on another, with no dew point line. Today TEMP receives 23.5, RH receives 45.2 and FP_DP is left alone. With the calculation in place the first two are the same, the intermediate term comes to about 0.759, and FP_DP receives roughly 10.9. If the reply also contains "   11.30 Taupunkt", FP_DP receives 11.3 both today and afterwards, because the flag suppresses the calculation.

A second case shows the refusal. With "   23.50 Temperatur" and "    0.00 Feuchte" the humidity is not above zero, so the calculation yields no value and FP_DP is not written, which matches the present outcome. The same happens when either line is missing or its number cannot be converted, since the corresponding local then stays empty. If a label occurs twice, the last readable value goes into both the channel and the local, so the calculated figure agrees with what the channels show.

The fallback sits between the end of the loop and the sending of "t0", so the order of commands on the port is unchanged and no extra traffic is generated. It runs outside the per-line try block. I am comfortable with that because it uses the same FP_DP key as the Taupunkt branch and hands over a finite number. I also leave the channel's registration as a measured value alone. Marking calculated values differently would be a larger question, probably involving the views that display them.

For anyone using the reader, the only visible difference is that FP_DP can now carry a calculated value where it previously stayed empty or stale. The connection code in the controller obtains the reader through CreateObject with the port, the data and the debug flag, and that call is unaffected. The introductory comment and the one about Celsius storage both describe where channel values come from, so they have to mention the calculated dew point as well.

A test should feed replies through the poll and check FP_DP in four situations: both readings without a dew point line, the same with a valid dew point line, the same with an unreadable one, and a reply lacking humidity. It should also reverse the order of the temperature and humidity lines, to pin down that order does not matter. For the arithmetic, 23.5 Celsius at 45.2 percent should give about 10.9, and 100 percent should return the air temperature within rounding. Zero humidity and temperatures just beyond -45 and 60 should give nothing.

@@ -4,8 +4,9 @@
  * handshaking, fills in a fixed identification, registers three measured channels keyed RH, TEMP
  * and FP_DP in the shared instrument data, and installs a navigation menu in the view's third
  * section. When DoAdditionalWork is invoked, it sends "S1" and parses the reply line by line. Each
- * recognised value is written into the channel whose key was registered in the constructor. It
- * then sends "t0" and writes whatever is left on the port to the console.
+ * recognised value is written into the channel whose key was registered in the constructor. If the
+ * reply has no dew point line, the dew point is calculated from the temperature and humidity of
+ * that reply. It then sends "t0" and writes whatever is left on the port to the console.
  */
 using System;
 using System.IO.Ports;
@@ -68,7 +69,8 @@
                 false, "", 1.0, MBasicInstrumentChannel.TypeE.MeasuredValue));
 
             // Temperature and the FP_DP channel that follows both use Celsius for both unit
-            // arguments, so the numbers parsed from the reply are stored as Celsius.
+            // arguments, so the numbers parsed from the reply, and a dew point calculated from
+            // them, are stored as Celsius.
             data.Channels.Add(new MBasicInstrumentChannel(
                 instruments.InstrumentVaisalaHMT330Key.TEMP.ToString(),
                 new OwnerInfo(this),
@@ -105,6 +107,32 @@
 
 		#region Additional work functions
 
+        // Coefficients of the Magnus formula over water. They are meant for air temperatures from
+        // -45 to 60 Celsius, so no dew point is calculated outside that range.
+        private const double MagnusFactor = 17.62;
+        private const double MagnusTemperature = 243.12;
+        private const double MagnusMinTemperature = -45.0;
+        private const double MagnusMaxTemperature = 60.0;
+
+        /// <summary>
+        /// This function calculates the dew point from air temperature and relative humidity.
+        /// </summary>
+        /// <param name="temperature">Air temperature in Celsius.</param>
+        /// <param name="humidity">Relative humidity in percent.</param>
+        /// <returns>Returns the dew point in Celsius, or null if it cannot be calculated.</returns>
+        private static double? CalculateDewPoint(double temperature, double humidity)
+        {
+            // Phrased as what must hold, so that NaN is rejected as well.
+            var isValid = temperature >= MagnusMinTemperature && temperature <= MagnusMaxTemperature && humidity > 0.0;
+            if (!isValid) return null;
+
+            // A sensor in saturated air may read slightly above 100 percent. The cap keeps the dew
+            // point from rising above the air temperature.
+            var saturation = Math.Min(humidity, 100.0) / 100.0;
+            var gamma = Math.Log(saturation) + MagnusFactor * temperature / (MagnusTemperature + temperature);
+            return MagnusTemperature * gamma / (MagnusFactor - gamma);
+        }
+
         /// <summary>
         /// This function performs additional work.
         /// </summary>
@@ -112,6 +140,12 @@
         {
             // The base work runs first, then the instrument-specific poll.
             base.DoAdditionalWork();
+            // Collected anew for every reply, so that readings of different polls are never
+            // combined into one dew point.
+            double? temperature = null;
+            double? humidity = null;
+            var hasDewPointLine = false;
+
             // Sends "S1" with the configured terminators and reads the reply. Splitting on both CR
             // and LF turns each CRLF pair into an empty string between the two parts. That empty
             // entry fails the Substring below and is skipped by the catch.
@@ -134,22 +168,39 @@
                     // machine's locale, so a value written "23,50" would not be read as 23.5.
                     if (content.Contains("Temperatur"))
                     {
-                        _data.SetValueInUnitMachine(instruments.InstrumentVaisalaHMT330Key.TEMP.ToString(), Convert.ToDouble(content.Substring(0, 8), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+                        temperature = Convert.ToDouble(content.Substring(0, 8), System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                        _data.SetValueInUnitMachine(instruments.InstrumentVaisalaHMT330Key.TEMP.ToString(), temperature.Value);
                     }
                     else if (content.Contains("Feuchte"))
                     {
                         // Stored under the RH key, the percent channel registered first in the
                         // constructor.
-                        _data.SetValueInUnitMachine(instruments.InstrumentVaisalaHMT330Key.RH.ToString(), Convert.ToDouble(content.Substring(0, 8), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+                        humidity = Convert.ToDouble(content.Substring(0, 8), System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                        _data.SetValueInUnitMachine(instruments.InstrumentVaisalaHMT330Key.RH.ToString(), humidity.Value);
                     }
                     else if (content.Contains("Taupunkt"))
                     {
+                        // Set before the conversion, so that an unreadable dew point is not
+                        // replaced by a calculated one.
+                        hasDewPointLine = true;
                         _data.SetValueInUnitMachine(instruments.InstrumentVaisalaHMT330Key.FP_DP.ToString(), Convert.ToDouble(content.Substring(0, 8), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
                     }
                     
                 }
                 catch (Exception)
                 {
+                }
+            }
+
+            // The dew point of the logger always takes precedence. Only a reply without such a line
+            // gets a calculated one, and only if it holds both temperature and humidity. Otherwise
+            // the channel keeps its previous value.
+            if (!hasDewPointLine && temperature.HasValue && humidity.HasValue)
+            {
+                var dewPoint = CalculateDewPoint(temperature.Value, humidity.Value);
+                if (dewPoint.HasValue)
+                {
+                    _data.SetValueInUnitMachine(instruments.InstrumentVaisalaHMT330Key.FP_DP.ToString(), dewPoint.Value);
                 }
             }
 
